Connecting and shutting down storages is unreliable when several threads are involved. Two simultaneous requests for the same disk or folder can both find nothing connected, so two storages get built, shown and initialised while the registry remembers only one. A late removal of an old storage can also drop a newer one registered under the same host. Bulk shutdown blocks every lookup until the last storage has finished.

We want each source connected at most once, with the later request getting the usual "already connected" warning. Removal should affect only the storage passed in, and lookups should keep working during shutdown.

The connecting methods both follow the same pattern: look for an existing storage, and if there is none, build a new one and give it to подключение, which takes the write lock and stores it under its Host. The lookup and the store are separate steps. Whatever lock the lookup takes is gone by the time the constructor runs, so nothing ties the answer "not connected" to the registration that depends on it.

Take two threads that both call подключитьХранилище with the folder D:\Video on an empty registry. Today both calls to Найти can return null, both build a ХранилищеИзПапки, and both reach the indexer assignment in подключение. The second assignment overwrites the first. Yet the callback, the display, the tree placement and Init then run for each of them, so the tree gets two nodes for one folder and one live storage is no longer in the registry. Nothing that walks the registry will ever shut that one down.

The indexer makes this silent. The comment on the dictionary says plainly that a later registration under an equal key replaces the earlier one. Switching to Add would turn the collision into an exception, but only after the second storage has been constructed, and the caller would get a failure where the existing convention is a warning event. The right outcome for the loser of the race is the one a sequential duplicate already gets: ХранилищеУжеПодключёно, with the marker of the storage that is there.

The obvious first idea is to hold the write lock across lookup, construction and store. I do not want that. The lookups take the same lock themselves, and the false passed to its constructor probably concerns recursion, so nesting a read inside a write may well fail. It would also stall every reader while a disk storage is being constructed, which is probably not instant.

Another option is to construct first and then check again under the write lock, throwing away the surplus object. That leaves me with a storage that was built but never initialised, and I cannot tell from here whether dropping it, or calling Done on it, is safe. Not building it at all is cleaner.

So I add a second, plain monitor, СменаСостава, that covers changes to which storages are connected. подключитьОдинРаз takes it, runs the lookup, and only if that gives null builds the storage and stores it under a brief write lock. In the D:\Video example the second thread waits for the monitor, its lookup then finds the first thread's storage, and it logs the warning. One storage is built, one node is placed, one Init runs.

The two public methods differ only in how they look up and what they construct, so each passes those two things as delegates. The disk path keeps going through найтиВинт with hdd.Index and the folder path through Найти, which means any result that counted as "not connected" before still does. The message argument is still the hdd or path the caller supplied, so the text of the warning does not change. Having one copy of the duplicate handling also means the two paths cannot drift apart.

The monitor must not stretch over the rest of подключение. The callback, the display factory and the tree insertion may well hand work to a user interface thread, and if that thread were itself waiting to connect something, the two would block each other. The present code already runs those steps after the write lock is released, and I keep that: by the time подключение is called, both locks are free. The order of callback, display, tree and Init stays as it is.

Removal has a related hole. удалить removes whatever sits under хранилище.Host, without asking whether it is the storage it was given. Suppose storage A for D:\Video is removed, B is connected for the same folder, and some slow path then calls удалить with A again. Today B vanishes from the registry while still running. With изъять comparing references under the write lock, the second call finds B, sees it is not A, and leaves it alone. The first removal of A works as before, and Done is still not called there.

УдалитьВсех has the opposite trouble, since it holds the write lock too long. Every Done runs inside it, so all lookups wait for the slowest storage. Worse, if a storage's Done waits for a worker that happens to ask the registry something, neither can proceed, and a Done that calls удалить on its own thread would have to take the lock again. I cannot say that any storage does this today, but the registry should not depend on none ever doing so.

The new version holds СменаСостава for the whole shutdown and walks the collection from все, pulling each storage out with изъять just before calling its Done. That relies on все returning a copy, which the header's mention of snapshots suggests and is worth confirming. Since no new storage can register while the monitor is held, the registry ends up empty as before when every Done succeeds. Connections still wait until shutdown is over, so a disk is not reopened while its old storage is closing. If someone removes a storage individually during the walk, изъять returns false and it is not shut down a second time.

A failing Done does behave a little differently. With storages A and B, if A's Done throws, today the exception leaves the loop before Clear, so both remain registered and a second call runs Done on A again. Under the new lines the exception still reaches the caller, but A is already out and only B remains, so a second call goes straight to B. I prefer that to clearing everything in advance, which would lose B with no way to reach it. Also, a lookup during shutdown may now find a storage whose turn has not come, where before it would simply have waited.

The lock order needs to be fixed, so I write it down beside the field: СменаСостава first, SyncRoot second, never the reverse. Both connecting and bulk shutdown follow it, and удалить takes only SyncRoot. One gap I leave as it is: a storage is registered before its Init, so a shutdown arriving in between can still call Done first. Closing that would mean holding a lock across the display steps, which is the hazard I have just avoided. The header comment needs rewording too, because it says that подключение does the registering.

Tests should pin the race down by having a lookup and construction overlap: two threads connect the same folder, and afterwards there is one registered storage, one display created and one warning carrying its marker. Another should remove a stale storage after a new one has taken its host and check that the new one is still found. For shutdown, a Done that performs a lookup from another thread and waits for the answer should complete, and a Done that throws should leave the storages after it registered. A sequential duplicate for both a disk and a folder should give the same warning as now.

@@ -1,10 +1,11 @@
 /*
  * Keeps the registry of connected storages, keyed by host, and guards it with a reader-writer
  * lock. Connecting goes through подключить, which picks a disk or a folder storage by the runtime
- * type of the source. It then either logs that the storage is already connected or hands a new
- * storage to подключение. That method registers the storage, runs the shared connect callback,
- * builds its display, places it in the tree and initialises it. Lookups, snapshots and the bulk
- * shutdown and removal all take the same lock.
+ * type of the source. подключитьОдинРаз then either logs that the storage is already connected or
+ * builds and registers a new one, as a single step for all threads. подключение runs the shared
+ * connect callback for it, builds its display, places it in the tree and initialises it. Lookups,
+ * snapshots and removals take the reader-writer lock briefly; connecting and the bulk shutdown
+ * are also kept apart by a second lock, so that Done never runs under the first.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
                 /// </summary>
                 private readonly RaltefenLocker SyncRoot = new RaltefenLocker("ДиспетчерХранилищ.SyncRoot", false);
                 /// <summary>
+                /// Lets only one connection or bulk shutdown decide at a time which storages are
+                /// connected. Always taken before SyncRoot, never while SyncRoot is held.
+                /// </summary>
+                private readonly object СменаСостава = new object();
+                /// <summary>
                 /// Holds one storage per host key; a later registration under an equal key replaces
                 /// the earlier one.
                 /// </summary>
@@ -69,21 +75,9 @@
 
                 public void подключитьВинт(HddDescription hdd)
                 {
-                        Винт винт = найтиВинт(hdd.Index);
-
-                        if (винт != null)
-                        {
-                                // A duplicate connection is not an error: it is logged as a
-                                // warning event carrying the existing disk's marker, and nothing
-                                // else changes.
-                                var сообщЕшка = string.Format(Сообщение.ХранилищеУжеПодключёно, hdd);
-                                системныеОбъекты.logSystem.log_добавитьСобытие(
-                                        new Событие(сообщЕшка, ТипСобытияEnum.Внимание, винт.Маркер, null));
-                        }
-                        else
-                        {
-                                подключение(new Винт(hdd, системныеОбъекты));
-                        }
+                        подключитьОдинРаз(hdd,
+                                () => найтиВинт(hdd.Index),
+                                () => new Винт(hdd, системныеОбъекты));
                 }
 
                 public void подключить(FileSystemSource path)
@@ -105,28 +99,53 @@
 
                 public void подключитьХранилище(PathString path)
                 {
-                        Хранилище винт = Найти(path);
-
-                        if (винт != null)
-                        {
-                                var сообщЕшка = string.Format(Сообщение.ХранилищеУжеПодключёно, path);
+                        подключитьОдинРаз(path,
+                                () => Найти(path),
+                                () => new ХранилищеИзПапки(path, системныеОбъекты));
+                }
+
+                /// <summary>
+                /// Connects a new storage unless the lookup finds an existing one. The lookup,
+                /// the construction and the registration are one step for all threads.
+                /// </summary>
+                private void подключитьОдинРаз(object источник, Func<Хранилище> найти, Func<Хранилище> создать)
+                {
+                        Хранилище имеющееся;
+                        Хранилище новое = null;
+
+                        lock (СменаСостава)
+                        {
+                                имеющееся = найти();
+                                if (имеющееся == null)
+                                {
+                                        новое = создать();
+                                        using (WriteLock.Lock(SyncRoot))
+                                        {
+                                                СписокХранилищ[новое.Host] = новое;
+                                        }
+                                }
+                        }
+
+                        if (имеющееся != null)
+                        {
+                                // A duplicate connection is not an error: it is logged as a
+                                // warning event carrying the existing storage's marker, and
+                                // nothing else changes.
+                                var сообщЕшка = string.Format(Сообщение.ХранилищеУжеПодключёно, источник);
                                 системныеОбъекты.logSystem.log_добавитьСобытие(
-                                        new Событие(сообщЕшка, ТипСобытияEnum.Внимание, винт.Маркер, null));
+                                        new Событие(сообщЕшка, ТипСобытияEnum.Внимание, имеющееся.Маркер, null));
                         }
                         else
                         {
-                                подключение(new ХранилищеИзПапки(path, системныеОбъекты));
+                                подключение(новое);
                         }
                 }
 
                 private void подключение(Хранилище хранилище)
                 {
-                        // Only the registry update happens under the write lock; the callback,
-                        // display, tree and Init steps below run after it is released.
-                        using (WriteLock.Lock(SyncRoot))
-                        {
-                                СписокХранилищ[хранилище.Host] = хранилище;
-                        }
+                        // The storage is already registered. The callback, display, tree and
+                        // Init steps below run with neither lock held, as they may wait for
+                        // other threads.
                         общиеДействияПриПодключенииХранилищ(хранилище);
                         фабрикаОтображений.создатьОтображение(хранилище);
                         // A null parent places the storage at the top level of the tree.
@@ -141,11 +160,26 @@
                 /// </summary>
                 public void удалить(Хранилище хранилище)
                 {
+                        // Removes only the registry entry; unlike УдалитьВсех, Done is not
+                        // called here.
+                        изъять(хранилище);
+                }
+
+                /// <summary>
+                /// Takes the storage out of the registry. Returns false and changes nothing when
+                /// its host is not registered or belongs to another storage by now.
+                /// </summary>
+                private bool изъять(Хранилище хранилище)
+                {
                         using (WriteLock.Lock(SyncRoot))
                         {
-                                // Removes only the registry entry; unlike УдалитьВсех, Done is not
-                                // called here.
-                                СписокХранилищ.Remove(хранилище.Host);
+                                Хранилище текущее;
+                                if (СписокХранилищ.TryGetValue(хранилище.Host, out текущее)
+                                        && ReferenceEquals(текущее, хранилище))
+                                {
+                                        return СписокХранилищ.Remove(хранилище.Host);
+                                }
+                                return false;
                         }
                 }
 
@@ -164,15 +198,19 @@
 
                 public void УдалитьВсех()
                 {
-                        using (WriteLock.Lock(SyncRoot))
-                        {
-                                foreach (var хран in СписокХранилищ.Values)
-                                {
-                                        // Each storage is shut down with Done before the registry
-                                        // is emptied, all under one write lock.
-                                        хран.Done();
-                                }
-                                СписокХранилищ.Clear();
+                        // New connections wait until every storage is shut down, while lookups
+                        // go on: SyncRoot is not held when Done runs.
+                        lock (СменаСостава)
+                        {
+                                foreach (Хранилище хран in все())
+                                {
+                                        // A storage removed by someone else in the meantime is
+                                        // no longer ours to shut down.
+                                        if (изъять(хран))
+                                        {
+                                                хран.Done();
+                                        }
+                                }
                         }
                 }
 
